The two ReadFileToElement overloads each keep their own copy of the mapping from enumElementType to a concrete element class. Supporting another type means changing both, and forgetting one leaves a type that loads from a file but not from bytes, or the reverse. The steps that fill an object from a byte array are likewise repeated in the byte overloads for elements and element collections. Please have each of these two pieces of knowledge live in one place. This is cleanup only: signatures, supported types, return values and the handling of bad input must stay as they are.

The element readers come in two forms, one taking a file name and one taking a byte array, and both begin by turning an enumElementType into an empty element. Each does it with its own switch over the same six values: MarkerElement, TextElement, BmpPictureElement, CircleElement, LineElement and PolygonElement. The two switches agree today, case for case. The comment in the byte overload even says that it maps the same six types as the file overload, which tells me the agreement is intended but held in place only by care.

That is the first weakness. The type decides which class receives the persisted data, so the two overloads have to answer the same question in the same way. If someone adds a seventh case to one switch only, the other leaves pElement null and returns null for that type. Nothing in the compiler flags it, and a null result looks much like any other failed read, so the omission is easy to miss.

Both overloads are in real use. ArtiCheckInfoDAL reads an element from a temporary file with model.ElementType, and ErrorLoactionInfoDAL reads one from a buffer, also with model.ElementType. A mapping that drifts would therefore show up as one kind of record restoring its element while another does not, which is an unpleasant thing to trace back to a missing case.

The second repetition is the byte loading. The element overload and the collection overload both test for IPersistStream, cast to it, import the array into a MemoryBlobStreamClass, put an ObjectStreamClass over that and call Load. Apart from the variable being filled, the statements are identical. The sequence is also the least obvious code in these methods, with a ref to the first byte and an extra stream layer, so it is worth writing and explaining once.

I settle on two private static helpers. CreateElement takes the enum value and returns a new, empty element, or null when no class matches. LoadFromBytes takes any object and the array, and fills the object if it supports IPersistStream. The public methods keep their names, parameters and return types, so every caller compiles as it does now.

CreateElement returns directly from each case and has a default that returns null. The present code starts with a null variable and lets an unmatched value fall through the switch, so the outcome is the same. I leave the null check in both overloads, because each of them still has to stop before it tries to load anything. The comment next to the check in the file overload speaks of any other enum value, which only reads well directly under the switch, so I reword it.

For LoadFromBytes the detail to preserve is the object that does not implement IPersistStream. Today the if block is skipped and the element or collection is returned new and unloaded. The helper casts with as and returns early on null, so the caller goes on to return the same unloaded instance. Throwing there might be a stricter design, but it would turn a returned object into a null one, and this work is not meant to alter results.

I type the first parameter as object rather than IPersistStream. With IPersistStream, both callers would have to do the cast themselves and then decide what a failed cast means, which puts back part of the repetition I want to remove. With object, an IElement and an IElementCollection can both be passed as they are, and the one rule about unsupported instances sits next to the cast.

Another route would be to have the byte overload write its data to a temporary file and call the file overload, leaving only one reader. That adds disk traffic and a new way to fail, and it bypasses the ObjectStream layer that the byte path uses today. The project's CommonUtil may also offer something similar for byte arrays, but whether it treats unsupported objects and empty input in the same way still has to be checked, so I keep the existing statements and only give them one home.

Error handling stays with the public methods. Neither helper catches anything, so an exception from ImportFromMemory or Load travels up into the try block that already surrounds the call. The only trace of the change is that a logged stack has one more frame in it. Catching inside LoadFromBytes would be wrong, because the caller would then return a half-loaded object where it returns null now.

Take a valid buffer saved from a circle element, read with enumElementType.CircleElement. At present the second switch creates a CircleElementClass, the inline block loads the bytes into it, and the element comes back. Afterwards CreateElement returns a CircleElementClass, LoadFromBytes runs the same import and load on it, and the same kind of element comes back. With an enum value outside the six, pElement is null in both versions and the method returns null before it looks at the bytes.

Now take an empty array read with enumElementType.TextElement. Today a TextElementClass is created, pByte[0] throws IndexOutOfRangeException, and the result is a logged null. With the helper, the same expression throws the same exception one call deeper, and the result is again null. A null array gives NullReferenceException at the same spot in both versions. The collection reader behaves alike: an empty or null array yields null and not an empty collection, and I keep the comment that says so beside the call.

The remaining comments need some care. The note on how the first byte is passed and what a bad array does moves into LoadFromBytes, phrased for any caller. The remark comparing the ObjectStream with the file overload becomes a plain statement about the layering, since the helper also serves collections. The byte overload's remark about the same six types is replaced by one saying that both overloads use CreateElement, which is now true by construction.

A test should pin the mapping first: for each of the six values, save an element of that type, read it back through both overloads, and check that both return the expected class. A value with no mapping should give null from both. For the byte path, a stored collection should come back with its element count intact, and empty and null arrays should return null from both byte readers. Such tests need the ArcObjects runtime and a licence, so they are probably integration tests, and they should pass before the change as well as after it.

@@ -35,6 +35,32 @@
         public static readonly string FileDir = Valralia.ADF.MIS.Utility.SystemPathUtility.AppRootFolder + "\\Temp";
 
         /// <summary>
+        /// 根据图元类型创建空的图元对象。
+        /// </summary>
+        /// <param name="eleType">图元类型</param>
+        /// <returns>图元对象，不支持的类型返回null</returns>
+        private static IElement CreateElement(enumElementType eleType)
+        {
+            switch (eleType)
+            {
+                case enumElementType.MarkerElement:
+                    return new MarkerElementClass();
+                case enumElementType.TextElement:
+                    return new TextElementClass();
+                case enumElementType.BmpPictureElement:
+                    return new BmpPictureElementClass();
+                case enumElementType.CircleElement:
+                    return new CircleElementClass();
+                case enumElementType.LineElement:
+                    return new LineElementClass();
+                case enumElementType.PolygonElement:
+                    return new PolygonElementClass();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 从文件(.pel)中读取图元对象。
         /// </summary>
         /// <param name="fileName">文件名(含路径)</param>
@@ -45,31 +71,10 @@
             try
             {
 
-                IElement pElement = null;
                 // The element type picks which concrete class receives the persisted data, so the
-                // caller must pass the same type that was saved; six enum values are handled.
-                switch (eleType)
-                {
-                    case enumElementType.MarkerElement:
-                        pElement = new MarkerElementClass();
-                        break;
-                    case enumElementType.TextElement:
-                        pElement = new TextElementClass();
-                        break;
-                    case enumElementType.BmpPictureElement:
-                        pElement = new BmpPictureElementClass();
-                        break;
-                    case enumElementType.CircleElement:
-                        pElement = new CircleElementClass();
-                        break;
-                    case enumElementType.LineElement:
-                        pElement = new LineElementClass();
-                        break;
-                    case enumElementType.PolygonElement:
-                        pElement = new PolygonElementClass();
-                        break;
-                }
-                // Any other enum value returns null before the file is opened.
+                // caller must pass the same type that was saved.
+                IElement pElement = CreateElement(eleType);
+                // An enum value without a matching class returns null before the file is opened.
                 if (pElement == null)
                 {
                     return null;
@@ -107,30 +112,8 @@
             try
             {
 
-                IElement pElement = null;
-                // The same six element types as the file overload are mapped here; any other value
-                // returns null.
-                switch (eleType)
-                {
-                    case enumElementType.MarkerElement:
-                        pElement = new MarkerElementClass();
-                        break;
-                    case enumElementType.TextElement:
-                        pElement = new TextElementClass();
-                        break;
-                    case enumElementType.BmpPictureElement:
-                        pElement = new BmpPictureElementClass();
-                        break;
-                    case enumElementType.CircleElement:
-                        pElement = new CircleElementClass();
-                        break;
-                    case enumElementType.LineElement:
-                        pElement = new LineElementClass();
-                        break;
-                    case enumElementType.PolygonElement:
-                        pElement = new PolygonElementClass();
-                        break;
-                }
+                // Both overloads use CreateElement, so they support the same element types.
+                IElement pElement = CreateElement(eleType);
                 if (pElement == null)
                 {
                     return null;
@@ -138,20 +121,7 @@
 
                 // An instance without IPersistStream is returned as a new, unloaded element rather
                 // than null.
-                if (pElement is IPersistStream)
-                {
-                    IPersistStream pPersistStream = pElement as IPersistStream;
-                    IMemoryBlobStream2 pMemoryBlobStream = new MemoryBlobStreamClass();
-                    // ImportFromMemory is passed a reference to the first byte and the byte count.
-                    // An empty array throws IndexOutOfRangeException at pByte[0], and a null array
-                    // throws NullReferenceException; both end in a logged null.
-                    pMemoryBlobStream.ImportFromMemory(ref pByte[0], (uint)pByte.Length);
-                    IObjectStream pObjStream = new ObjectStreamClass();
-                    // Unlike the file overload, which loads straight from the file stream, this
-                    // load goes through an ObjectStream layered over the memory blob.
-                    pObjStream.Stream = pMemoryBlobStream as IStream;
-                    pPersistStream.Load(pObjStream as IStream);
-                }
+                LoadFromBytes(pElement, pByte);
                 return pElement;
             }
             catch (Exception ex)
@@ -175,17 +145,9 @@
                 // byte overload of ReadFileToElement loads an element.
                 IElementCollection pElements = new ElementCollectionClass();
 
-                if (pElements is IPersistStream)
-                {
-                    IPersistStream pPersistStream = pElements as IPersistStream;
-                    IMemoryBlobStream2 pMemoryBlobStream = new MemoryBlobStreamClass();
-                    // An empty or null byte array throws here, so null is returned instead of an
-                    // empty collection.
-                    pMemoryBlobStream.ImportFromMemory(ref pByte[0], (uint)pByte.Length);
-                    IObjectStream pObjStream = new ObjectStreamClass();
-                    pObjStream.Stream = pMemoryBlobStream as IStream;
-                    pPersistStream.Load(pObjStream as IStream);
-                }
+                // An empty or null byte array throws here, so null is returned instead of an
+                // empty collection.
+                LoadFromBytes(pElements, pByte);
                 return pElements;
             }
             catch (Exception ex)
@@ -193,6 +155,28 @@
                 LogHelper.Error.Append(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 从二进制数据中加载对象，不支持IPersistStream的对象保持不变。
+        /// </summary>
+        /// <param name="pObject">待加载的空对象</param>
+        /// <param name="pByte">序列化后二进制格式的对象</param>
+        private static void LoadFromBytes(object pObject, byte[] pByte)
+        {
+            IPersistStream pPersistStream = pObject as IPersistStream;
+            if (pPersistStream == null)
+            {
+                return;
+            }
+            IMemoryBlobStream2 pMemoryBlobStream = new MemoryBlobStreamClass();
+            // ImportFromMemory is passed a reference to the first byte and the byte count. An empty
+            // or null array throws at pByte[0]; the exception is left to the caller.
+            pMemoryBlobStream.ImportFromMemory(ref pByte[0], (uint)pByte.Length);
+            IObjectStream pObjStream = new ObjectStreamClass();
+            // The load goes through an ObjectStream layered over the memory blob.
+            pObjStream.Stream = pMemoryBlobStream as IStream;
+            pPersistStream.Load(pObjStream as IStream);
         }
 
         /// <summary>
